When a default landing matrix holds a folder ID or template flag stored under the wrong type, reading it fails with a bare cast error that identifies neither the property nor the matrix. Support staff cannot tell which record is bad. We want a diagnostic warning naming the property, the matrix and both types. Callers should still get the same values and the same exception.

Both the FolderID and Template getters pull an untyped entry out of the property store, substitute a default when it is null, and otherwise unbox it directly. Unboxing is strict: a boxed long does not become an int, and a boxed int does not become a bool. When the stored type is wrong, the getter throws InvalidCastException. On the classic framework, the message for a failed unbox says only that the cast is not valid. The stack trace may lead to the getter, but nothing says which matrix carried the bad entry or what type it had. The server side reads Template while handling object changes, so such a failure probably surfaces well away from whatever wrote the value.

I want the getter to report the mismatch, because it is the one spot that still has the property name, the object and the raw value together. Converting the value with something like Convert.ToInt32 would hide the bad record and change what callers get, so I leave the cast alone. I catch InvalidCastException around it, write a trace warning and rethrow with a plain throw, so the same exception carries on to the caller. Testing the value with an "is int" check beforehand looks simpler, but it is not equivalent: a boxed enum based on int fails that check and still unboxes successfully, so it would produce a false warning. Reacting to the actual failure avoids that.

Take an object with ID 57 whose FolderID entry is the long 12. Today the read throws InvalidCastException and leaves no other record. With the change, it first writes a warning saying that FolderID of landing matrix 57 is stored as System.Int64 where System.Int32 is expected, then throws the same exception. A Template entry holding the int 1 behaves likewise, with System.Int32 and System.Boolean in the text. An int 12 still returns 12 silently, and a missing entry still gives int.MinValue or false without any warning.

The warning text is built in one private helper shared by both getters, so the two messages cannot drift apart. The helper can call GetType on the value safely, since a null entry takes the default branch and never reaches the cast. I log the types and not the value, as the type is what explains the failure. The helper also reads ObjectID, which defers to the base class; I should check that this read cannot itself fail on a damaged object. Repeated reads of a bad entry repeat the warning, which I accept because each one accompanies a real exception.

The warning goes through System.Diagnostics.Trace, so it needs no new dependency, but the project has to be built with the TRACE symbol, which is probably already the case. A test should attach a listener, store a wrongly typed entry for each property, and assert both the warning's contents and that InvalidCastException still escapes. It should also pin down that null entries, correctly typed entries and an int-based enum in FolderID write nothing.

@@ -37,7 +37,15 @@
             {
                 object p = this["FolderID"];
                 // int.MinValue marks a matrix with no folder stored.
-                return ((p == null) ? int.MinValue : (int)p);
+                try
+                {
+                    return ((p == null) ? int.MinValue : (int)p);
+                }
+                catch (InvalidCastException)
+                {
+                    TraceStoredTypeMismatch("FolderID", typeof(int), p);
+                    throw;
+                }
             }
             set { this["FolderID"] = value; }
         }
@@ -49,9 +57,29 @@
                 object p = this["Template"];
                 // A missing entry reads as false, so a matrix counts as a template only when true
                 // was stored.
-                return ((p == null) ? false : (bool)p);
+                try
+                {
+                    return ((p == null) ? false : (bool)p);
+                }
+                catch (InvalidCastException)
+                {
+                    TraceStoredTypeMismatch("Template", typeof(bool), p);
+                    throw;
+                }
             }
             set { this["Template"] = value; }
+        }
+
+        /// <summary>
+        /// Writes a warning that names the matrix and the property whose stored entry could not be
+        /// unboxed. The cast error itself tells neither.
+        /// </summary>
+        private void TraceStoredTypeMismatch(string propertyName, Type expectedType, object value)
+        {
+            // value is never null here: a missing entry takes the default and is not cast.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} of landing matrix {1} is stored as {2}, expected {3}.",
+                propertyName, ObjectID, value.GetType().FullName, expectedType.FullName);
         }
 
         #endregion
